The menu harness only reads button presses typed at the console, so a sequence of presses cannot be kept in a file and replayed. It also drops mistakes without a word. A line with only an object name is skipped, a misspelt object name sends nothing, and a misspelt argument name quietly passes null. The harness should accept a file path as its one argument and read the presses from that file. Each command should be echoed before its result so the output reads as a transcript. Blank lines and lines starting with # should be skipped. Any line that cannot be sent as written should be reported on standard error with its line number, so a failing script points at its own mistake.

Today Main reads commands only from Console.ReadLine. Each line is split on spaces, and anything with fewer than two words is dropped with a bare continue. The optional third word becomes an int if it parses, and otherwise whatever find returns for that name. The target is then looked up with find(words[0]) and messaged through the null-conditional SendMessage, and show prints the visible line. Every failure in that chain is silent. A wrong target name makes find return null, the ?. skips the call, and show still prints the same visible line as before. A wrong argument name turns into a null argument. Extra words past the third are ignored.

This is tolerable when someone is typing and watching. It is a real gap once the presses need to be repeated, for example to walk the store or settings flow again after changing a panel. The natural home for such a sequence is a file. Shell redirection already works, but the output then shows only visible lines with no record of which command produced each one. A silent typo also means a script can pass while never pressing the button it meant to press.

I want Main to take an optional path. With one argument it opens that file and reads from it, and with none it keeps reading the console. I hold the source as a TextReader, with File.OpenText for a script and Console.In otherwise, so the loop body does not care which one it has. I open the file before build and Start run, so a wrong path fails before any scene output appears. Only the file reader is disposed after the loop, because closing Console.In would be wrong. That needs System.IO, so the imports gain it. Main now takes string[] args. The runtime accepts that form, and nothing else calls Main, since the test code only calls menu_scene.build. The quit flag and the comment about the loop ending at end of input or on Application.Quit still hold as written.

When reading a script, each accepted line is echoed as "> " plus the trimmed line before its result. The output then alternates command and visible line. At the console the typed text is already on screen, so echoing there would only double it. Blank lines were already skipped, because an empty split gives no words. Now a first word starting with # is skipped too, so scripts can carry comments. This does change one console case. A line like "# note here" used to reach find("#"), send nothing and still print a visible line. Now it prints nothing at all. I think that is an acceptable change to name.

Problems go to Console.Error through a small report helper that writes "line N: " and the problem. Standard output keeps exactly the stream of visible lines plus the echoes, so anything comparing that stream is not disturbed. A line counter is incremented for every line read, including skipped ones, so the number matches the line in the file. I call it line_number because the loop already uses number for the parsed int.

I report four cases. A single word gives "no method given for" plus the word, and the line is still skipped without show, as today. More than three words gives "ignoring" plus the extra words, and the first three are still used. A third word that is neither an int nor a known object gives "no object named X; passing null". In that case the message is still sent with null, because some methods may rightly accept that. An unknown target gives "no object named" plus its name. The ?. call still does nothing there, and show still runs, which keeps the visible-line count per command unchanged.

Here are two examples as the third line of a script. "main_meny music_clicked settings_music_btn_0" today sends nothing and prints a visible line identical to the one before it. With the new lines it prints "> main_meny music_clicked settings_music_btn_0", writes "line 3: no object named main_meny" to standard error, and prints the same visible line. "main_menu music_clicked settings_music_btn_9" today calls music_clicked with null and nothing shows why. Now standard error gets "line 3: no object named settings_music_btn_9; passing null", and the call is made as before.

Another option would be to stop the run at the first bad line. I prefer reporting and carrying on, because the console mode has always been forgiving and a script author usually wants to see every mistake in one pass. A stricter mode could come later if scripts turn into checks. I also keep all the parsing rules themselves, so int, object and null arguments mean what the old comment says.

A test would be worth having that runs Main with a small script file. It should contain a comment line, a one-word line, an unknown target and a valid press. The test should assert that standard output holds the start line, three echoes and two further visible lines. It should assert that standard error names lines 2 and 3 with the expected messages. A last check would confirm that the console path, with no argument, prints no echoes.

@@ -1,6 +1,10 @@
 // Plays the engine's part: builds the main menu scene, calls Start, then sends typed button
 // presses, one a line: <object name> <method> [argument], and prints the objects that are visible.
+// Given a file path as its one argument it reads the presses from that file instead, echoing each
+// before its result; there and at the console, blank lines and lines starting with # are skipped,
+// and a line that cannot be sent as written is reported on standard error with its line number.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,27 +52,46 @@
         return button;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
+        // A script is echoed so its output reads as a transcript; typed input is already on screen.
+        bool script = args.Length > 0;
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         build().SendMessage("Start");
         show();
         string line;
+        int line_number = 0;
         // The loop ends at end of input or once Application.Quit has raised quitting.
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = input.ReadLine()) != null)
         {
+            line_number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
+            if (words.Length < 2)
+            {
+                report(line_number, "no method given for " + words[0]);
+                continue;
+            }
+            if (words.Length > 3) report(line_number, "ignoring " + string.Join(" ", words.Skip(3)));
             // A third word passes an int when it parses, else the object of that name or null,
             // e.g. main_menu music_clicked settings_music_btn_0 passes that button.
             object argument = words.Length < 3 ? null : int.TryParse(words[2], out var number) ? number : find(words[2]);
-            find(words[0])?.SendMessage(words[1], argument);
+            if (argument == null && words.Length >= 3) report(line_number, "no object named " + words[2] + "; passing null");
+            var target = find(words[0]);
+            if (target == null) report(line_number, "no object named " + words[0]);
+            target?.SendMessage(words[1], argument);
             show();
         }
+        if (script) input.Dispose();
     }
 
     static GameObject find(string name) => GameObject.scene.FirstOrDefault(o => o.name == name);
+
+    // Problems go to standard error so standard output stays the visible lines and echoes.
+    static void report(int line_number, string problem) => Console.Error.WriteLine("line " + line_number + ": " + problem);
 
     static void show()
     {
